When the main controller's config bytes are written and the read-back check then fails, the run logs "Failed" on that line but carries on as if nothing went wrong. It logs the firmware stage as successful, runs the parameter-file and DSP stages, reads device information, plays the success sound and reports Success as true. A device with wrong config bytes therefore looks like a good download.

A failed config-bytes verification should end the run as unsuccessful:

- the firmware success message is not logged,
- no later stage runs,
- Success and SuccessChanged stay false,
- the port is still closed cleanly.

Runs without config bytes must behave as today.

Today the main-controller stage ends with an optional config-bytes step. When the dictionary is not empty, it writes the bytes with DownloadConfigBits and reads them back with VerifyConfigBits. The boolean result only chooses between appending "Done" and "Failed". The existing comment says so openly: a false result is only logged, nothing throws, and the stage is still logged as a success.

DownloadMC returns void, so DownloadThrowing has no way to learn about the failure. Right after the call it checks only Interface.DownloadAborted. It then appends the "MC.FirmwareSucess" text and moves on through the parameter file, the DSP stage and ReadInfo. At the end it plays the asterisk sound and sets _successChanged and _success to true. A failed verification is reported as a good run everywhere except one word in the middle of the log.

One way to fix this is to throw, the way the stage already throws a NucleusException when Connect returns false. The parameter-file stage also fails by exception when its lists differ. However, the only error code this class itself uses is UnableToConnect. Picking a verification code from the enum would mean assuming a member that is not used here and probably carries a message meant for the parameter list.

I prefer to let DownloadMC report the outcome through a return value. That keeps the existing "Failed" line as the user-visible explanation. It also lets the method still call Disconnect before the sequence stops, which an exception thrown from inside the using block would skip, leaving only Dispose.

So DownloadMC becomes a method returning bool: true when it ran to the end and the config bytes, if any, verified. A local verified flag starts as true before the config-bytes block, and the read-back assigns to it instead of declaring a new variable inside the block. After Disconnect the method returns that flag.

The early abort returns need a value. I give them false, since the stage did not complete. That is harmless, because DownloadThrowing checks Interface.DownloadAborted before it looks at the result, so an abort still returns silently exactly as it does today. Only after the abort check does DownloadThrowing test the result. When it is false, it appends a blank line, closing the stage the way the success path does, and returns. The success flags stay false, which matches the comment that both flags start false. The closing comment that explains when the flags get set gets a mention of the failed verification, and DownloadMC gets a returns description.

Example with two config bytes where VerifyConfigBits returns false:

- Present code: the log shows the ConfigBytesVerify text followed by "Failed", then the firmware success text, the Param and Dsp headings with their progress, and the device information. Success is true and SuccessChanged is true.
- New code: the log ends after "Failed" and a blank line. The port is disconnected, no parameter or DSP traffic happens, ReadInfo is not called, and both flags remain false.

Example with an empty configBytes dictionary: the config block is skipped and verified keeps its initial true. DownloadMC returns true, and DownloadThrowing continues exactly as before. The same holds when the read-back succeeds.

There are a few edge cases:

- An abort during VerifyConfigBits returns false before the "Done"/"Failed" line. The caller's abort check catches it first, so behaviour is unchanged.
- A connection failure still throws UnableToConnect, because that line is not involved.
- When the stage is skipped through SkipMc, DownloadMC is never called, so nothing changes there.

Nothing outside the class calls DownloadMC, since it is private. The class is also marked obsolete as an error, so no public surface shifts.

A test should pin down both outcomes:

- With a failing config-bytes read-back, Success and SuccessChanged are false. The log contains "Failed" but neither the firmware success text nor the Param.Title heading. Disconnect is still invoked.
- With an empty dictionary, or a passing read-back, the run still ends with Success true.

Since MCSwDownloader is created inside the method, such a test probably needs a device simulator behind the comm channel rather than a mock injected into the class.

@@ -194,11 +194,20 @@
             }
             else
             {
-                // Main controller firmware.
-                this.DownloadMC(data.MainControllerData64, data.MainControllerData128, data.ConfigBytes);
-
-                if (Interface.DownloadAborted)
-                {
+                // Main controller firmware. False when the stage was aborted or the config bytes
+                // did not verify.
+                bool mcCompleted = this.DownloadMC(data.MainControllerData64, data.MainControllerData128, data.ConfigBytes);
+
+                if (Interface.DownloadAborted)
+                {
+                    return;
+                }
+
+                // A failed config bytes verification has already been logged as failed; the
+                // sequence stops here, so no later stage runs and the success flags stay false.
+                if (mcCompleted == false)
+                {
+                    this.Log.Append("\r\n");
                     return;
                 }
 
@@ -258,7 +267,7 @@
             }
 
             // These run last, so the success flags are set only after every step has finished
-            // without an abort or an exception.
+            // without an abort, an exception or a failed config bytes verification.
             SystemSounds.Asterisk.Play();
             this._successChanged = true;
             this._success = true;
@@ -268,7 +277,9 @@
         /// Connects, downloads the first block list, passes the second list to Verify, then writes
         /// and checks the config bytes if there are any, and finally disconnects.
         /// </summary>
-        private void DownloadMC(List<DataBlock> mainControllerData64, List<DataBlock> mainControllerData128,
+        /// <returns>True if the stage ran to the end and the config bytes, if any, verified; false
+        /// after an abort or a failed config bytes verification.</returns>
+        private bool DownloadMC(List<DataBlock> mainControllerData64, List<DataBlock> mainControllerData128,
             Dictionary<byte, byte> configBytes)
         {
             // The using block disposes the downloader on every exit, including the early abort
@@ -283,7 +294,7 @@
                 // failure.
                 if (Interface.DownloadAborted)
                 {
-                    return;
+                    return false;
                 }
 
                 if (isConnected == false)
@@ -300,7 +311,7 @@
 
                 if (Interface.DownloadAborted)
                 {
-                    return;
+                    return false;
                 }
 
                 this.Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
@@ -312,10 +323,13 @@
 
                 if (Interface.DownloadAborted)
                 {
-                    return;
+                    return false;
                 }
 
                 this.Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
+
+                // Stays true when there are no config bytes to write.
+                bool verified = true;
 
                 // Download config bytes.
                 if (configBytes.Count > 0)
@@ -325,20 +339,20 @@
 
                     if (Interface.DownloadAborted)
                     {
-                        return;
+                        return false;
                     }
 
                     this.Log.Append(LanguageData.Instance.GetText("Done") + "\r\n");
 
                     // Verify Config Bits.
                     this.Log.Append(LanguageData.Instance.GetText("MC.ConfigBytesVerify"));
-                    // A false result is only logged as failed; it does not throw, so the stage is
-                    // still logged as a success.
-                    bool verified = mainControllerSwDownloader.VerifyConfigBits(configBytes);
+                    // A false result is logged as failed and returned to the caller, which then
+                    // stops the sequence instead of logging the stage as a success.
+                    verified = mainControllerSwDownloader.VerifyConfigBits(configBytes);
 
                     if (Interface.DownloadAborted)
                     {
-                        return;
+                        return false;
                     }
 
                     if (verified == true)
@@ -351,8 +365,10 @@
                     }
                 }
 
-                // Close port.
+                // Close port, also after a failed config bytes verification, so the port is
+                // released before the caller stops the sequence.
                 mainControllerSwDownloader.Disconnect();
+                return verified;
             }
         }
 
